The screen services can tell callers which display mode a screen is running, but not which modes it could run. Callers should be able to get every mode a screen offers, so they can judge whether the current resolution or refresh rate is a poor choice.

Today the only mode read goes through EnumDisplaySettings with EnumCurrentSettings, which gives a single DEVMODE for the running mode. Nothing hands back the alternatives. A caller that sees a pen screen at 1280 by 720 has no way to learn from this class whether 1920 by 1080 is also on offer. The native call already answers that question when it is given a mode number counting up from zero, so what is missing is a walk over those numbers.

I add a separate public method, GetSupportedModes, instead of putting a mode number on the existing read. A mode number means little to a caller, and each one would have to write the same loop and know when to stop. GetCurrentSettings is used by the screen extensions and should keep its signature and its result. The new method returns DEVMODE values, the same type callers already get for the current mode, so the two can be compared field by field. I collect into a list and return it as an IEnumerable, so the whole walk finishes before the caller sees anything; Windows refreshes its mode information at number zero, and an interleaved lazy walk could mix two states.

The return value matters here in a way it does not for the current mode, where it goes unchecked: false is the end marker, so a struct from a failed call must never enter the list. I build a fresh DEVMODE with dmSize set for every number, so nothing carries over from the previous one. If the very first call fails, the result is empty. Entries may repeat a width and height, since modes can differ in frequency, colour depth or scaling; I keep them all in native order and leave filtering to the caller.

Take a screen that offers two modes, numbers 0 and 1, and runs the second. The present read passes EnumCurrentSettings and yields just that one. The new method accepts 0 and 1, gets false at 2, and returns two entries. A check on a real display should pin down that the list contains the current width, height and frequency, and that an unplugged screen's device name gives an empty list. The overview comment at the top also needs to mention the new query.

@@ -3,7 +3,8 @@
  * GetDisplayConfigBufferSizes and fills them with QueryDisplayConfig for active paths. It then
  * asks DisplayConfigGetDeviceInfo for each path's target (EDID ids and friendly name) and source
  * (GDI device name), and joins the two into one ScreenInfo. GetCurrentSettings reads a screen's
- * current DEVMODE through EnumDisplaySettings, and MonitorFromPoint with GetDpiForMonitor let a
+ * current DEVMODE through EnumDisplaySettings, and GetSupportedModes walks the same call over every
+ * mode the screen offers. MonitorFromPoint with GetDpiForMonitor let a
  * caller find the DPI at a point. The private structs mirror native layouts, so their field order
  * and sizes must stay as declared.
  */
@@ -102,6 +103,23 @@
             var mode = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
             EnumDisplaySettings(screen.DeviceName, EnumCurrentSettings, ref mode);
             return mode;
+        }
+
+        /// <summary>
+        /// Every display mode the screen offers, in native order; empty if none can be read. Entries
+        /// can share a resolution and differ only in frequency, colour depth or scaling.
+        /// </summary>
+        public static IEnumerable<DEVMODE> GetSupportedModes(Screen screen)
+        {
+            var modes = new List<DEVMODE>();
+            // Modes are numbered from zero without gaps; the first number that fails marks the end.
+            for (int modeNum = 0; ; modeNum++)
+            {
+                var mode = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
+                if (!EnumDisplaySettings(screen.DeviceName, modeNum, ref mode))
+                    return modes;
+                modes.Add(mode);
+            }
         }
 
         /// <summary>
